The results-window tests each feed the form a single engine message and read the figures once. Nothing checks what happens when the engine keeps reporting. A later batch should replace the stats panel's figures only once it is marked complete. A rate shown after the format is switched should use the new format. A multi-drop record should touch only its own slave's row, with no row for a slave that is not polled. The round-trip delay list should follow the latest message. A regression in any of these would pass the current tests while the live display went wrong.

Every test here follows the same shape. It opens the form and expands a results window. It feeds one message, or one message plus a separate completion marker, and then reads the texts once. The real engine does not stop after one message. It keeps sending records for as long as a run lasts, and the form has to fold each new message into what it already shows. So the tests cover the first update of each window and never a later one.

The first test already shows the rule for the stats panel. Records without the FRST_COMPLETE marker are held back, and "Rx Count" still reads "0" until the marker arrives. What goes unchecked is whether this holds once the panel already shows a batch. A second batch fed without its marker must leave the first batch on screen. When the marker comes, it must bring in the whole new batch, with rates worked out from the new totals rather than mixed with the old ones. I want a test that pins down both halves.

For that test I use numbers whose results are easy to check by hand, with the same formulas the existing comments give. The first batch uses RX_COUNT 1000000, BLOCK_COUNT 1000, BIT_ERROR_COUNT 5 and BLOCK_ERROR_COUNT 4, which gives "5.000E-06" and "4.000E-03" as in the first test. The second batch uses 2000000 bits, 2000 blocks, 6 bit errors and 3 block errors. Before its marker, the panel must still show 1000000, 1000, "5", "5.000E-06", "4" and "4.000E-03". After the marker it must show 2000000 and 2000, with 6 / 2000000 giving "3.000E-06" and 3 / 2000 giving "1.500E-03". If the form applied records as they arrived, the bit error row would read "6" too early. If it divided new errors by old totals, the rate would read 6 / 1000000, which is 6.000E-06. Either slip would now fail the test.

Several tests append the marker to their records, so I add a small helper that returns the given records followed by Rec(M.FRST_COMPLETE, 0). Feed takes a params array, so the helper's array passes straight through. I use the helper only in the new code. The first test keeps its separate marker message, because the point of that test is that the marker arrives on its own.

The format test has the same gap. It sets panel.PRDisplayMode to Ratio and checks that the figures already on screen are redrawn. It never checks that a batch arriving after the switch is drawn in the new format rather than in the percentage form set at start-up. I extend that test. After the switch it feeds a batch with 2000000 received bits, 5 bit errors, 1000 blocks and 4 block errors, and expects "2.500E-06" and "4.000E-03". In the old percentage form the block rate would read "0.4%", so the check separates the two formats. This only adds checks after the existing ones and changes nothing they assert.

On the multi-drop side, the slave window has rows only for slaves that are polled and shown. With the Master helper's list, those are slaves 1 and 3. Multi-drop records carry the slave id in value1. No test feeds a record for slave 2 or for slave 3, so nothing shows that a record reaches the right row, or that a record for a slave without a row is dropped and not put into the wrong row. A mix-up between slave id and row index, for instance, would go unnoticed.

The new multi-drop test feeds DURATION_MD and ES_COUNT_MD for slaves 1, 2 and 3 in one message. Slave 1 gets 10 s and 1 errored second, slave 2 gets 50 s and 5, and slave 3 gets 20 s and 4. The message ends with a DURATION_MD record for slave 0, as the message in the microseconds test does. Under the rules the existing tests already set out, the Slave column must still read "1" and "3". Duration must read "10" and "20", and ES Rate "1.000E-01" and "2.000E-01". If slave 2's figures leaked into the second row, it would read "50". A second message then addresses only slave 3, with 40 s and 6 errored seconds. Slave 3's row must become "40" and "1.500E-01" while slave 1's row keeps "10" and "1.000E-01". That pins down that one slave's update leaves the other rows alone.

The microseconds test gets the same kind of follow-up for a single slave. Its first message gives slave 1 a duration of 90500000 µs and 9 errored seconds. I add a later message with 120000000 µs and 18 errored seconds. I expect "120" and 18 / 120 = "1.500E-01". This shows that the rate is worked out afresh from the new figures and not left at "9.945E-02". I only assert the two columns whose inputs the message resends. AS (s) and LOS (s) are not resent, and whether the form keeps those is not something this change should decide.

The round-trip delay window has one feed in its test. The new test feeds the same first message and then a second one with RTD_PACKETS 6, RTD_LOST 2, RTD_TIME 30 and DURATION 3000000. The existing expectations explain the first five list figures. The first is the lost count. The second is received plus lost, "5" for 4 + 1. The third is received, the fourth the duration in seconds, and the fifth the last delay. For the second message that gives "2", "8", "6", "3.00" and "30". I use lost = 2 rather than 1 so that a list stuck on the first message cannot pass. I leave minimum, maximum, average and trend unchecked after the second message. The second message sends no RTD_TIMES or RTD_TREND records, and whether those figures accumulate or reset is a separate question.

To read the list the same way in both round-trip tests, I move the lookup of "RTDListView" and the projection of SubItems[1] into a helper that returns the texts as an array. The existing test then compares against the helper's result. The check is the same nine strings in the same order, only written once.

I considered a single long test that drives every window through several messages. I reject it, because one failure would hide the others, and the file's habit is one behaviour per test with a name that states it. I also considered checking chart points after the second round-trip message. The file shows only that each RTD_TIMES record becomes one point, not whether points from earlier messages stay, so I leave the chart out rather than guess.

All the new texts follow from formats the file already checks: the "E-0x" ratio form with three decimals, whole seconds for durations, and two decimals for the round-trip duration. The culture is invariant for every test through the constructor, so the decimal points are stable. Each test opens its own form through Open, so settings changed in one test do not leak into another. No existing assertion is removed or weakened. The file header gains a sentence saying that some tests feed more than one message, so that it still describes what the tests do.

@@ -4,8 +4,10 @@
  * before the form opens, and then calls Expand to open whichever window the mode selects: the
  * stats panel, the multi-drop slave window or the round-trip delay window. Feed packs TLV records
  * the way the engine would and passes them to the form's message handler. The test then reads the
- * visible texts back from the windows' controls. The constructor sets the thread culture to
- * invariant and Dispose restores it, closing the form if one is open.
+ * visible texts back from the windows' controls. Several tests feed more than one message, to check
+ * that a later message replaces earlier figures only where it should: in the row of its own slave,
+ * and in the stats panel only once its batch is complete. The constructor sets the thread culture
+ * to invariant and Dispose restores it, closing the form if one is open.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,15 @@
             Harness.Call(form, "DisplayMessageReceived", null, message, message.Length);
         }
 
+        /// <summary>
+        /// The given records followed by the completion marker, so that the stats panel shows them
+        /// as soon as they are fed.
+        /// </summary>
+        private static BertMessageServer.TLV[] Batch(params BertMessageServer.TLV[] records)
+        {
+            return records.Concat(new[] { Rec(M.FRST_COMPLETE, 0) }).ToArray();
+        }
+
         /// <summary>The value and rate the stats panel shows beside the given name.</summary>
         private static string[] PanelRow(StatsForm panel, string name)
         {
@@ -182,6 +193,13 @@
         private static DataGridView Grid(StatsCfgDlg dlg)
         {
             return (DataGridView)dlg.Controls.Find("SlaveOptionsDataGridView", true).Single();
+        }
+
+        /// <summary>The round-trip delay window's figures, one text per row of its list.</summary>
+        private static string[] RtdFigures(RoundTripDelayDlg dlg)
+        {
+            ListView list = (ListView)dlg.Controls.Find("RTDListView", true).Single();
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
         }
 
         [Fact]
@@ -222,6 +240,32 @@
         }
 
         [Fact]
+        public void TheStatsPanelReplacesItsFiguresOnlyWhenTheNextBatchIsComplete()
+        {
+            Open();
+            Expand();
+            StatsForm panel = Field<StatsForm>("m_StatsForm");
+            Feed(Batch(Rec(M.RX_COUNT, 1000000), Rec(M.BLOCK_COUNT, 1000), Rec(M.BIT_ERROR_COUNT, 5), Rec(M.BLOCK_ERROR_COUNT, 4)));
+            Assert.Equal(new[] { "1000000", "" }, PanelRow(panel, "Rx Count"));
+            Assert.Equal(new[] { "5", "5.000E-06" }, PanelRow(panel, "Bit Errors"));
+
+            // A second batch, still without its marker, leaves the first one on show.
+            Feed(Rec(M.RX_COUNT, 2000000), Rec(M.BLOCK_COUNT, 2000), Rec(M.BIT_ERROR_COUNT, 6), Rec(M.BLOCK_ERROR_COUNT, 3));
+            Assert.Equal(new[] { "1000000", "" }, PanelRow(panel, "Rx Count"));
+            Assert.Equal(new[] { "1000", "" }, PanelRow(panel, "Block Count"));
+            Assert.Equal(new[] { "5", "5.000E-06" }, PanelRow(panel, "Bit Errors"));
+            Assert.Equal(new[] { "4", "4.000E-03" }, PanelRow(panel, "Block Errors"));
+
+            // Its marker brings in all of it, and the rates are worked out from the new totals:
+            // 6 / 2000000 = 3.000E-06 and 3 / 2000 = 1.500E-03.
+            Feed(Rec(M.FRST_COMPLETE, 0));
+            Assert.Equal(new[] { "2000000", "" }, PanelRow(panel, "Rx Count"));
+            Assert.Equal(new[] { "2000", "" }, PanelRow(panel, "Block Count"));
+            Assert.Equal(new[] { "6", "3.000E-06" }, PanelRow(panel, "Bit Errors"));
+            Assert.Equal(new[] { "3", "1.500E-03" }, PanelRow(panel, "Block Errors"));
+        }
+
+        [Fact]
         public void TheExpandButtonShowsAMastersSlavesWithTheirRunningFigures()
         {
             // A timed run of one second with slaves 1 and 3 polled.
@@ -252,6 +296,32 @@
         }
 
         [Fact]
+        public void MultiDropRecordsChangeOnlyTheRowOfTheirSlave()
+        {
+            Open(s => Master(s, DisplayMode.DisplayBoth));
+            Expand();
+            StatsDlg dlg = Field<StatsDlg>("m_StatsDlg");
+
+            // Figures for all three slaves; slave 2 is not polled and has no row, so its figures
+            // (50 s, 5 errored seconds) must not appear anywhere. As in the other multi-drop
+            // messages, the last record is for slave 0.
+            Feed(Md(M.DURATION_MD, 1, 10000000), Md(M.ES_COUNT_MD, 1, 1),
+                 Md(M.DURATION_MD, 2, 50000000), Md(M.ES_COUNT_MD, 2, 5),
+                 Md(M.DURATION_MD, 3, 20000000), Md(M.ES_COUNT_MD, 3, 4),
+                 Md(M.DURATION_MD, 0, 20000000));
+            Assert.Equal(new[] { "1", "3" }, Column(dlg, "Slave"));
+            // 1 / 10 = 1.000E-01 for slave 1 and 4 / 20 = 2.000E-01 for slave 3.
+            Assert.Equal(new[] { "10", "20" }, Column(dlg, "Duration (s)"));
+            Assert.Equal(new[] { "1.000E-01", "2.000E-01" }, Column(dlg, "ES Rate"));
+
+            // A later message for slave 3 alone leaves slave 1's row as it was: 6 / 40 = 1.500E-01.
+            Feed(Md(M.DURATION_MD, 3, 40000000), Md(M.ES_COUNT_MD, 3, 6), Md(M.DURATION_MD, 0, 40000000));
+            Assert.Equal(new[] { "1", "3" }, Column(dlg, "Slave"));
+            Assert.Equal(new[] { "10", "40" }, Column(dlg, "Duration (s)"));
+            Assert.Equal(new[] { "1.000E-01", "1.500E-01" }, Column(dlg, "ES Rate"));
+        }
+
+        [Fact]
         public void TheExpandButtonShowsTheRoundTripDelayWindowAndItsChartTypeIsKept()
         {
             Open(s => s["GlobalMode"] = (uint)GlobalMode.RTD);
@@ -263,11 +333,9 @@
             // 3 packets of 10 ms and 1 of 20 ms in 2 s, 1 lost.
             Feed(Rec(M.RTD_PACKETS, 4), Rec(M.RTD_LOST, 1), Rtd(M.RTD_TIME, 20), Rtd(M.RTD_TIMES, 10, 3),
                  Rtd(M.RTD_TIMES, 20, 1), Rtd(M.RTD_TREND, 125), Rec(M.DURATION, 2000000));
-            ListView list = (ListView)dlg.Controls.Find("RTDListView", true).Single();
             // 5 is the 4 received packets plus the 1 lost, 2.00 is the 2000000 µs duration in
             // seconds, and 12.50 matches the average (3 × 10 + 1 × 20) / 4.
-            Assert.Equal(new[] { "1", "5", "4", "2.00", "20", "10", "20", "12.50", "12.50" },
-                         list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "1", "5", "4", "2.00", "20", "10", "20", "12.50", "12.50" }, RtdFigures(dlg));
             Chart chart = (Chart)dlg.Controls.Find("RoundTripDelayChart", true).Single();
             // Each RTD_TIMES record becomes one chart point, with the delay as its X value.
             Assert.Equal(new double[] { 10, 20 }, chart.Series[0].Points.Select(p => p.XValue));
@@ -284,6 +352,21 @@
             Assert.Equal(SeriesChartType.Spline, Harness.Settings["RoundTripDelayChartType"]);
             Expand();
             Assert.Equal(SeriesChartType.Spline, Field<RoundTripDelayDlg>("m_RoundTripDelayDlg").ChartType);
+        }
+
+        [Fact]
+        public void RoundTripDelayFiguresFollowTheLatestMessage()
+        {
+            Open(s => s["GlobalMode"] = (uint)GlobalMode.RTD);
+            Expand();
+            RoundTripDelayDlg dlg = Field<RoundTripDelayDlg>("m_RoundTripDelayDlg");
+            Feed(Rec(M.RTD_PACKETS, 4), Rec(M.RTD_LOST, 1), Rtd(M.RTD_TIME, 20), Rtd(M.RTD_TIMES, 10, 3),
+                 Rtd(M.RTD_TIMES, 20, 1), Rtd(M.RTD_TREND, 125), Rec(M.DURATION, 2000000));
+            Assert.Equal(new[] { "1", "5", "4", "2.00", "20" }, RtdFigures(dlg).Take(5));
+
+            // 6 received and 2 lost make 8 in all, 3000000 µs is 3.00 s, and the last delay is 30.
+            Feed(Rec(M.RTD_PACKETS, 6), Rec(M.RTD_LOST, 2), Rtd(M.RTD_TIME, 30), Rec(M.DURATION, 3000000));
+            Assert.Equal(new[] { "2", "8", "6", "3.00", "30" }, RtdFigures(dlg).Take(5));
         }
 
         [Fact]
@@ -415,6 +498,12 @@
             // Setting the panel's mode redraws the figures at once, without any new records.
             Assert.Equal("5.000E-06", PanelRow(panel, "Bit Errors")[1]);
             Assert.Equal("0.000E+00", PanelRow(panel, "Block Errors")[1]);
+
+            // A batch arriving after the switch is drawn in the new form too: 5 / 2000000 =
+            // 2.500E-06 and 4 / 1000 = 4.000E-03.
+            Feed(Batch(Rec(M.RX_COUNT, 2000000), Rec(M.BIT_ERROR_COUNT, 5), Rec(M.BLOCK_COUNT, 1000), Rec(M.BLOCK_ERROR_COUNT, 4)));
+            Assert.Equal("2.500E-06", PanelRow(panel, "Bit Errors")[1]);
+            Assert.Equal("4.000E-03", PanelRow(panel, "Block Errors")[1]);
         }
 
         [Fact]
@@ -447,6 +536,12 @@
             Assert.Equal("9.945E-02", Column(dlg, "ES Rate")[0]);
             Assert.Equal("9.613E-01", Column(dlg, "AS Rate")[0]);
             Assert.Equal("3.315E-02", Column(dlg, "LOS Rate")[0]);
+
+            // A later message for slave 1 replaces its duration and errored seconds, and the rate
+            // is worked out afresh: 120000000 µs shows as 120 s, and 18 / 120 = 1.500E-01.
+            Feed(Md(M.DURATION_MD, 1, 120000000), Md(M.ES_COUNT_MD, 1, 18), Md(M.DURATION_MD, 0, 120000000));
+            Assert.Equal("120", Column(dlg, "Duration (s)")[0]);
+            Assert.Equal("1.500E-01", Column(dlg, "ES Rate")[0]);
         }
     }
 }
